Statistic categories can leave gaps between their ranges, and a reading that lands in a gap is dropped: no category total grows, and nothing shows that anything is missing. A category configured with neither Min nor Max is accepted today but stays at its starting total forever. Let such a category collect whatever no range holds, so that the category totals can account for every reading. If several categories have no bounds, only the first one should collect. Configurations in which every category has at least one bound must give exactly the totals they give now.

handleCategories runs three lookups against StatisticItem.Categories and adds value to whatever each one finds. The first wants a null Min and a categoryValue below Max, the second a null Max and a categoryValue at or above Min, the third both bounds around categoryValue. If all three come back null, the method simply ends and the value goes nowhere. The timer handlers StatisticHandlerTimerAbsolute and StatisticHandlerTimerPercentage pass Period as that value, so what vanishes there is elapsed seconds.

A category with neither bound looks like the obvious way to ask for a remainder, and the constructor already gives it an entry in Values by name. Yet it can never match. The null Min gets it past the first half of the first lookup, but comparing a number with a null Max is false. The second lookup fails the same way on Min, and the third fails on both. The setting is accepted and then does nothing, which makes it a safe place to attach the new meaning: no working range has to change its behaviour.

Take three categories: one below 10, one from 20 up to 30, and one named Rest without bounds. With a categoryValue of 15 and a value of 5, all three lookups find nothing today and every total stays where it was. With the new lines the matched flag is still false after the third lookup, so Rest gains 5. With a categoryValue of 25 the bounded lookup finds the middle category, which gains 5 both now and afterwards, and Rest gains nothing because matched is true. The upper bound is exclusive, so 30 lands in Rest, and so does 10.

I considered a separate counter on the base class for values that no range takes. That would hold the number, but each handler's fillMeasurement would then need to know about it before anyone saw it, and it would need its own place in the saved items. A category is already an entry in Values under its own name, and the class comment says that earlier totals are restored from saved items and that subclasses publish Values. Reusing the entry should therefore need no work elsewhere, though I still want to check that the percentage handler is happy with a category that has no bounds.

The remainder category is picked once, in the constructor loop that registers the names, and kept in RestCategory. A fourth query inside handleCategories would also work, but the loop already visits each category, and picking it there guarantees that the name has an entry in Values before anything is added to it. The price is that a bound edited on a live settings object would not be noticed by this choice. Names are only registered at construction anyway, so I accept that.

Several unbounded categories are possible. Adding to each of them would count the same value more than once, so the first one wins, in line with the FirstOrDefault used by every lookup. The others stay as idle as they are now. A list that holds only an unbounded category turns into a plain total, since nothing else can match. A categoryValue of NaN fails every comparison and so reaches the remainder too, which seems right to me: the value was accumulated, but it belongs to no range.

The three lookups keep their conditions and their order, including the fact that overlapping ranges can each receive the value. All I need from them is whether any one succeeded. If RestCategory is null, the last step does nothing, so a configuration whose categories all have a bound gets the same totals as before. What someone will notice is an existing unbounded category that starts to grow from its current total. That is the purpose, and the comments on the class and on the method should say so.

A test should pin a value in a gap, a value inside a range with the remainder untouched, and the exclusive upper edge at 30. It should also cover two unbounded categories, where only the first grows, and a gap with no unbounded category at all, where every total stays put and nothing throws.

@@ -3,7 +3,8 @@
  * constructor registers a value for each sensor, reference-sensor and category name, then restores
  * earlier totals from saved items with the same statistic name. Subclasses implement handle to
  * update Values on each read and fillMeasurement to publish them, and can use Period for elapsed
- * time and handleCategories for binning into ranges.
+ * time and handleCategories for binning into ranges. A category configured with neither Min nor
+ * Max collects whatever no range holds.
  */
 using DranoDor.IoT.Gateway.Models;
 using DranoDor.IoT.Models.Settings;
@@ -22,6 +23,13 @@
 
         internal HandlerDevice Device { get; set; }
         internal SettingPublishStatisticItem StatisticItem { get; set; }
+
+        /// <summary>
+        /// The first category configured with neither Min nor Max, or null if there is none. It
+        /// receives the values that handleCategories can not place in any range. Further categories
+        /// without bounds are registered but never receive a value.
+        /// </summary>
+        internal SettingPublishStatisticCategory RestCategory { get; private set; }
 
         public DateTime TimeStampUtc_LastUpdate { get; set; } = DateTime.UtcNow;
 
@@ -77,6 +85,13 @@
                 foreach (var category in StatisticItem.Categories)
                 {
                     Values.Add(category.Name, new HandlerSensorValue(category.Name));
+
+                    // Only the first category without bounds collects the rest, so that no value is
+                    // counted twice.
+                    if (RestCategory == null && category.Min == null && category.Max == null)
+                    {
+                        RestCategory = category;
+                    }
                 }
             }
 
@@ -106,15 +121,22 @@
         /// 20 and up, a categoryValue of 15 adds only to [10,20) and 25 only to the last;
         /// overlapping ranges can each receive the value.
         /// </summary>
+        /// <remarks>
+        /// If none of the three checks finds a range, the value goes to RestCategory. With ranges
+        /// below 10 and [20,30) and a category without bounds, a categoryValue of 15 or 30 adds only
+        /// to the category without bounds. If there is no such category, the value is dropped.
+        /// </remarks>
         internal void handleCategories(double categoryValue, double value)
         {
             SettingPublishStatisticCategory category = null;
+            bool matched = false;
 
             category = StatisticItem.Categories.Where(i => i.Min == null && categoryValue < i.Max).FirstOrDefault();
 
             if (category != null)
             {
                 Values[category.Name].Value += value;
+                matched = true;
             }
 
             category = StatisticItem.Categories.Where(i => i.Max == null && categoryValue >= i.Min).FirstOrDefault();
@@ -122,6 +144,7 @@
             if (category != null)
             {
                 Values[category.Name].Value += value;
+                matched = true;
             }
 
             category = StatisticItem.Categories.Where(i => categoryValue >= i.Min && categoryValue < i.Max).FirstOrDefault();
@@ -129,6 +152,13 @@
             if (category != null)
             {
                 Values[category.Name].Value += value;
+                matched = true;
+            }
+
+            // No range holds categoryValue: the category without bounds takes the value.
+            if (!matched && RestCategory != null)
+            {
+                Values[RestCategory.Name].Value += value;
             }
         }
     }
